Pressing and releasing the pan tool on the same pixel, a plain click with no drag, still counts as a pan. The view centre is recomputed through single-precision maths and set again, and a pan command is added to the view's command list. On maps with large coordinates a click can nudge the view slightly, and every stray click leaves an empty step in the view history. A release on the press pixel should leave the view exactly as it was and record nothing. Real drags should keep working as they do now.

On release, `MouseUp` always does the same work once `IsDown` is set. It renders the final offset and draws it at the origin. It resets `Renderable.Operation` and reads the release pixel into `UpWindowX`/`UpWindowY`. It then builds a matrix with `MakeMatrix.CreateMartix` that pairs `(float)DownWorldX, (float)DownWorldY` with the release pixel, inverts it, and transforms the view's centre pixel back to world coordinates. It hands that point to `SetView` and calls `AddViewCommand` and `ChangeThreadState`. Nothing checks whether the pointer moved at all.

When the release pixel equals the press pixel, the ideal new centre is the current centre, but the code does not get there exactly. The pressed world point is cast to `float` before it goes into the matrix, and the matrix works in single precision. Take a projected map with a pressed world X of 4000000.3. Floats between 2^21 and 2^22 are spaced 0.25 apart, so that value enters the matrix as 4000000.25. The centre that comes back and goes into `SetView` can therefore differ from the current one even though nothing moved. A click can shift the view a little, and repeated clicks can add up.

The second effect is `AddViewCommand`. It probably appends to the history that back and forward navigation steps through. A click then adds an entry identical to the previous one, and stepping back through it appears to do nothing.

The fix is to treat a zero offset as "no pan". I compare `UpWindowX`/`UpWindowY` with `DownWindowX`/`DownWindowY` after they are read. Only when they differ do I run the matrix, `SetView` and `AddViewCommand`. I considered a flag set in `MouseMove` when the offset becomes non-zero. That is the wrong test, though. A drag that wanders off and returns to the press pixel has also left the view where it was, and only the release position decides that. Comparing press and release pixels covers both cases with no new state.

Several steps stay outside the new condition on purpose: the final `MoveRender` and `DrawImage`, `Renderable.Operation = false`, the cursor change and `ChangeThreadState`. With a zero offset the final render draws the unshifted picture. That restores the screen after a drag that came back to its start, so the step is still needed. `Operation` was switched on in `MouseDown` and must be switched off on every release. `ChangeThreadState` probably resumes or refreshes the view's rendering after the operation state, so I call it in both cases. Only the work that moves the view and records history is skipped. `IsDown = false` at the end of the method is unchanged, so a release without a press still only restores the hand cursor.

One subtlety is that the final `MoveRender` offset uses `mapEventArgs.WindowX`/`WindowY`, while the comparison and the matrix use `WindowLocation`. These are probably the same pixel. I leave the render call as it is and base the decision on `WindowLocation`, because that is what the matrix already pairs with the pressed world point.

Here are two examples. Press at (200, 150) and release at (200, 150). Today the view is rendered with offset (0, 0), the centre goes through the float matrix round trip into `SetView`, and one pan command is recorded. With the fix the unshifted image is drawn, the view keeps its centre, and no command is added. Press at (200, 150) and release at (260, 140). The offset is (60, -10) and the behaviour is the same as today: new centre, `SetView` with unchanged world size and angle, and one recorded command.

I also need to mend comments that would become false. The file header says `MouseUp` always computes a new centre and records a command. The comment on the final render says the view "is reset below". I add a short note on `UpWindowX` about its role in the decision. A test should press and release on the same pixel and assert that the view centre is bit-for-bit unchanged and the command list length is the same. It should also check that a drag out and back to the press pixel behaves the same way, and that a one-pixel drag still pans and records exactly one command.

@@ -1,9 +1,10 @@
 /*
  * Pans the active map view by dragging. MouseDown records the press in world and window
  * coordinates and puts the view's renderer into an operation state. While the button is held,
- * MouseMove renders the view shifted by the drag distance. MouseUp draws the final shifted image,
- * computes a new centre from the pressed world point and the release pixel, sets the view there
- * with the same world size and angle, and records the pan as a view command.
+ * MouseMove renders the view shifted by the drag distance. MouseUp draws the final shifted image;
+ * if the release pixel differs from the press pixel it computes a new centre from the pressed
+ * world point and the release pixel, sets the view there with the same world size and angle, and
+ * records the pan as a view command. A release on the press pixel leaves the view unchanged.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,10 @@
         /// </summary>
         double  DownWorldX = 0;//按下瞬间的世界坐标
         double  DownWorldY = 0;
+        /// <summary>
+        /// Release pixel; when it equals the press pixel the release is a plain click and the
+        /// view is left as it is.
+        /// </summary>
         int     UpWindowX = 0;//抬起瞬间的窗口坐标
         int     UpWindowY = 0;
         int     MoveWindowX = 0;//移动时的窗口坐标
@@ -149,7 +154,8 @@
             {
                  // The final offset uses the release position, and the resulting image is drawn at
                  // the view origin so the shifted picture stays visible while the view is reset
-                 // below.
+                 // below. With a zero offset this draws the unshifted picture, which also undoes
+                 // any preview left by a drag that returned to the press pixel.
                  Image img =this.m_Application.Map.ActivedMapview.MoveRender(new PointF(mapEventArgs.WindowX - DownWindowX, mapEventArgs.WindowY - DownWindowY));
                  this.m_Application.Map.ActivedMapview.DrawImage(img, new PointF(0, 0));
 
@@ -157,24 +163,31 @@
                 ((MapView)sender).Cursor = MapViewCursors.Catch;
                 UpWindowX = mapEventArgs.WindowLocation.X;
                 UpWindowY = mapEventArgs.WindowLocation.Y;
-                // The matrix is built from the view's pixel size, world size and angle, pairing
-                // the pressed world point with the release pixel.
-                Matrix m = MakeMatrix.CreateMartix((float)mapEventArgs.ViewPoint2D.ViewWidth, (float)mapEventArgs.ViewPoint2D.ViewHeight, (float)mapEventArgs.ViewPoint2D.WorldWidth, (float)mapEventArgs.ViewPoint2D.WorldHeight, mapEventArgs.ViewPoint2D.Angle, new PointF((float)DownWorldX, (float)DownWorldY), new PointF((float)UpWindowX, (float)UpWindowY));
-                PointF[] tmpPoint = new PointF[1];
-                // Centre pixel of the view, found by integer division: an 800 by 600 view gives
-                // (400, 300).
-                tmpPoint[0] = new PointF(this.m_Application.Map.ActivedMapview.Width / 2, this.m_Application.Map.ActivedMapview.Height / 2);
-                // After inversion the matrix maps the centre pixel to the world coordinates that
-                // SetView receives as the new centre.
-                m.Invert();
-                m.TransformPoints(tmpPoint);
-                // Only the centre changes: world width, height and angle are passed back
-                // unchanged, and Z is given as 0.
-                this.m_Application.Map.ActivedMapview.SetView(tmpPoint[0].X, tmpPoint[0].Y, 0, this.m_Application.Map.ActivedMapview.WorldWidth, this.m_Application.Map.ActivedMapview.WorldHeight, this.m_Application.Map.ActivedMapview.Angle);
-
-                // The pan is recorded in the view's command list before ChangeThreadState is
-                // called.
-                this.m_Application.Map.ActivedMapview.AddViewCommand();//为视图列表添加pan命令
+                // A release on the press pixel is not a pan: the centre is not recomputed through
+                // the single-precision matrix and no pan command is recorded, so a plain click
+                // neither shifts the view nor adds an empty step to the view history.
+                if (UpWindowX != DownWindowX || UpWindowY != DownWindowY)
+                {
+                    // The matrix is built from the view's pixel size, world size and angle, pairing
+                    // the pressed world point with the release pixel.
+                    Matrix m = MakeMatrix.CreateMartix((float)mapEventArgs.ViewPoint2D.ViewWidth, (float)mapEventArgs.ViewPoint2D.ViewHeight, (float)mapEventArgs.ViewPoint2D.WorldWidth, (float)mapEventArgs.ViewPoint2D.WorldHeight, mapEventArgs.ViewPoint2D.Angle, new PointF((float)DownWorldX, (float)DownWorldY), new PointF((float)UpWindowX, (float)UpWindowY));
+                    PointF[] tmpPoint = new PointF[1];
+                    // Centre pixel of the view, found by integer division: an 800 by 600 view gives
+                    // (400, 300).
+                    tmpPoint[0] = new PointF(this.m_Application.Map.ActivedMapview.Width / 2, this.m_Application.Map.ActivedMapview.Height / 2);
+                    // After inversion the matrix maps the centre pixel to the world coordinates that
+                    // SetView receives as the new centre.
+                    m.Invert();
+                    m.TransformPoints(tmpPoint);
+                    // Only the centre changes: world width, height and angle are passed back
+                    // unchanged, and Z is given as 0.
+                    this.m_Application.Map.ActivedMapview.SetView(tmpPoint[0].X, tmpPoint[0].Y, 0, this.m_Application.Map.ActivedMapview.WorldWidth, this.m_Application.Map.ActivedMapview.WorldHeight, this.m_Application.Map.ActivedMapview.Angle);
+
+                    // The pan is recorded in the view's command list before ChangeThreadState is
+                    // called.
+                    this.m_Application.Map.ActivedMapview.AddViewCommand();//为视图列表添加pan命令
+                }
+                // Called after every release, whether or not the view moved.
                 this.m_Application.Map.ActivedMapview.ChangeThreadState();
             }
 
